The dish display can only be changed one seat at a time. Whatever needs to change every table together, such as showing all tables again, switching them all to empty plates, or clearing the room at the end of a session, has to call the per-seat methods once for each seat. It also has to know how many tables exist, which is this component's business. The component already clears all tables itself at startup, but that ability is private. Please let callers put dishes, put plates, and clear all four tables in a single call each, and keep the startup behaviour as it is.

The component draws dishes on four tables. Each table has three sprite renderers. For one seat, `Desk_Ryouri_Put`, `Desk_Ryouri_Clear` and `Desk_Ryouri_Destroy` pick the matching `T_Menu` list and renderer array through a switch. The `default` branch sends every seat of 3 and above to table 3. The private `syoki`, run from `Awake`, is the only place that acts on every table: it loops `for (int i = 0; i<4; i++)` and calls `Desk_Ryouri_Destroy (i)`. The number of tables is a bare 4 in that loop and exists nowhere else as a name.

As far as I know, the customer code calls the per-seat methods with its own seat number, which is the right granularity for a single customer. Anything acting on the room as a whole, like a manager ending the day or redrawing the scene after the lists change, has no matching entry point. It would need its own loop with its own copy of the table count. It would also need to know that seats past 3 fold onto table 3, so looping further than 3 does nothing useful. That knowledge belongs here, next to the switches that encode it.

I want three public methods: `Desk_Ryouri_PutAll`, `Desk_Ryouri_ClearAll` and `Desk_Ryouri_DestroyAll`. Each loops over the tables and calls the existing per-seat method. That way each table goes through exactly the same path as a single-seat call, with the same null handling and the same slot layout, and no second copy of the drawing logic exists to drift apart. The loop bound becomes a named constant `TUKUE_MAX` of 4, placed next to the four `_tukue` arrays it describes. `syoki` then calls `Desk_Ryouri_DestroyAll`, so startup and the new public clear share one loop instead of two.

I considered just making `syoki` public. Its name says "initialise", though, not "clear", and it only covers one of the three operations. I also considered replacing the three switches with lookup helpers so the bulk methods could call `ryouri_put` directly. That rewrites every per-seat method for no visible gain. Calling the public per-seat methods keeps the switches as they are and keeps `_myNamber`-style calls behaving exactly as today.

The behaviour differs by method when a list is null. `ryouri_put` and `ryouri_clear` do nothing when their list is null, so `Desk_Ryouri_PutAll` and `Desk_Ryouri_ClearAll` leave such a table showing whatever it showed before. `ryouri_destroy` ignores the list, so `Desk_Ryouri_DestroyAll` hides all three slots on every table whatever the lists hold. That matches what `syoki` does today. An empty list hides all three slots under Put and Clear alike. A list with more than two entries still shows only the first two, in slots 0 and 1.

Take an example: `T_Menu0` is [3, 5], `T_Menu1` is [7], `T_Menu2` is empty and `T_Menu3` is null. Today a caller needs four `Desk_Ryouri_Put` calls, 0 through 3, to reach this result: table 0 shows `RyouriSprite_3` and `RyouriSprite_5` in slots 0 and 1 with slot 2 hidden; table 1 shows `RyouriSprite_7` in slot 2 alone; table 2 has all three slots hidden; table 3 is untouched. After the change, one `Desk_Ryouri_PutAll` gives exactly that. With the same lists, `Desk_Ryouri_ClearAll` gives the same layout with `OsaraSprite_3`, `OsaraSprite_5` and `OsaraSprite_7`.

A second example is startup. Today `Awake` runs `syoki`, which calls `Desk_Ryouri_Destroy` for 0, 1, 2 and 3 in that order and disables all twelve renderers. With the change, `syoki` calls `Desk_Ryouri_DestroyAll`, which runs the same four calls in the same order. The visible result at `Awake` does not change. The `T_Menu` lists are still read in the Destroy switch before `ryouri_destroy` discards them, just as now.

The loop stops at `TUKUE_MAX`, so it never calls a per-seat method with 4 or more. Such seats would only redraw table 3 from `T_Menu3` again, which is harmless but pointless. The order is ascending, and since each table has its own arrays, the order has no effect on the final state. Nothing changes for existing callers: the three per-seat methods keep their names, signatures and switches, and the `Add<RyouriGloop>` and `GameObject.Find(...).GetComponent<RyouriGloop>()` set-up still works because there is no new required field or serialized data.

The header comment lists the public operations, and a reader checking it would miss the new ones, so it gains a sentence naming the three bulk methods and the tables they cover. The `syoki` comment "最初にすべて消しておく" stays true. Each new method gets a short Japanese comment in the style of its neighbours, and the bodies follow the file's tab indentation and `i<TUKUE_MAX` spacing.

A test should fill the four lists with a mix of two, one, zero and null entries, call `Desk_Ryouri_PutAll`, and check that each table's three `enabled` flags and sprites equal what separate per-seat calls produce. In particular, the null table must keep its earlier state. It should do the same for `Desk_Ryouri_ClearAll` with the plate sprites. Finally, it should check that `Desk_Ryouri_DestroyAll` leaves all twelve renderers disabled even when every list is null, and that a freshly awoken component starts with all tables hidden, as before.

@@ -2,7 +2,8 @@
  * Draws dishes on four tables, each with three sprite slots, from the per-seat lists T_Menu0 to
  * T_Menu3; seats 3 and above use table 3. Desk_Ryouri_Put shows dish sprites and Desk_Ryouri_Clear
  * shows plate sprites for the same dish numbers. Desk_Ryouri_Destroy hides all three slots. Awake
- * hides every table first.
+ * hides every table first. Desk_Ryouri_PutAll, Desk_Ryouri_ClearAll and Desk_Ryouri_DestroyAll do
+ * the same for tables 0 to 3 in one call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	[SerializeField] private SpriteRenderer[] _tukue2 = new SpriteRenderer[3];
 	[SerializeField] private SpriteRenderer[] _tukue3 = new SpriteRenderer[3];
 
+	//机の数(T_Menu0～T_Menu3に対応).
+	private const int TUKUE_MAX = 4;
+
 
 
 	
@@ -34,9 +38,7 @@
 	//最初にすべて消しておく.
 	private void syoki() {
 
-		for (int i = 0; i<4; i++) {
-			Desk_Ryouri_Destroy (i);
-		}
+		Desk_Ryouri_DestroyAll ();
 			
 	}
 
@@ -191,6 +193,33 @@
 
 	}
 
+	// すべての机に料理を配置する。
+	public void Desk_Ryouri_PutAll(){
+
+		for (int i = 0; i<TUKUE_MAX; i++) {
+			Desk_Ryouri_Put (i);
+		}
+
+	}
+
+	// すべての机に食べ終わった食器を配置する。
+	public void Desk_Ryouri_ClearAll(){
+
+		for (int i = 0; i<TUKUE_MAX; i++) {
+			Desk_Ryouri_Clear (i);
+		}
+
+	}
+
+	// すべての机の食器を下げる。
+	public void Desk_Ryouri_DestroyAll(){
+
+		for (int i = 0; i<TUKUE_MAX; i++) {
+			Desk_Ryouri_Destroy (i);
+		}
+
+	}
+
 
 
 
